Every device family gets the agency's complete event tag list, whatever its devices can do with it. A device without text entry is still sent free-text tags nobody can answer, one that cannot check numbers is still told to, and a small screen receives every option of a long list. A family should be able to state these three limits when the shared configuration is filled, and get a tag list that fits. When options have to be cut, default options must survive first. A family that states nothing must get exactly the list it gets today.

The shared Update for WGDeviceConfiguration builds the department's event tag list in one expression: it takes src.EventTags, or an empty list when there is none, and runs every tag through CreateEventTag. Nothing in that expression depends on the device family. The only inputs are the destination, the source configuration and the mapper, so a family has no way to say that its devices handle tags differently.

That matters because the tags are not alike. The comment on CreateEventTag separates option tags, which list their options, from free-text tags, which are validated as numeric (type 1) or not at all (type 0). Choosing from a list needs only a way to step through it, while free text needs some way of entering characters. The families that call this helper include both vehicle systems and bodyworn ones, and it is likely that not all of them have the same input and display.

I see three separate limits. A device may have no text entry, in which case a free-text tag is a question nobody can answer, and a required one is worse still. A device may take text but not know the numeric check. And a device may have room for only so many options, while the present Option arm turns everything in tag.Options into an AnswerItem.

One alternative is to let each family trim the finished list after Update returns. By then the tags are DepartmentInfo.EventTag objects, and the original kind of the tag has been reduced to numbers in the Answer. Each family would have to read those numbers back to find out what a tag was, and would repeat the same trimming. The source tag still carries its Type and its options here, so this is the right place to decide.

Another alternative is to switch on the destination type inside the helper and write down what each family can do. I do not want that, because I have no grounds in this code for claiming which family lacks what. A wrong guess would silently take tags away from devices in use. The knowledge belongs to the family's own mapping profile, so the helper should accept it and apply it.

So Update gets an optional last argument of a small type, EventTagSupport, with three properties: FreeText, NumericValidation and MaxOptions. The defaults are true, true and null, which together mean no limit at all. When the argument is omitted, a shared instance with those defaults is used. The M500, M500E, SVX and V700 profiles call this method with three arguments, and those calls keep compiling and keep their meaning.

With the defaults, CanAnswer is true for every tag, the effective type equals tag.Type, and SelectOptions returns the options as they came. The result is therefore the same tags, in the same sequence, with the same answers. A missing tag list still gives an empty array, since the null fallback moves into CreateEventTags along with the rest.

For an example, take a list with an option tag "Stop type", an alphanumeric tag "Case number" and a numeric tag "Badge". The present expression produces three entries for every family. With FreeText set to false, the new code produces one, "Stop type". With FreeText left true and NumericValidation false, it produces all three, but "Badge" goes through the alphanumeric arm and so gets type 0 instead of type 1.

The second limit deliberately degrades the tag instead of dropping it. A number typed without a check is still useful information, whereas a tag that cannot be typed at all is not. I express this by choosing the effective type before the switch, so the arms for the two free-text kinds stay as they are and the unvalidated answer is described in one place only.

The option limit needs a rule for what to keep. Cutting the first few from the sequence could lose the default option, and then the device has nothing to preselect. So default options rank first and the rest follow by their Order, which is the closest thing to a ranking the agency gives us. Suppose A has order 1, B order 2 and C order 3 with C as default: today all three go out, and with MaxOptions at 2 the result is A and C.

After the selection I restore the incoming sequence, because the ranking is only there to decide who stays. The kept items also keep their own Order values, so there may be gaps, such as 1 and 3 above. I prefer that to renumbering, since the numbers then still match the agency's own list. Devices probably use Order only for sorting, but that should be checked before a family turns the limit on.

A few edges follow from this. If there are more default options than the limit, the ones with the lowest Order win. A limit above the number of options changes nothing. An option tag without options is still sent, with an empty list, as the existing fallback to an empty array has it. A required free-text tag is left out like any other when there is no text entry, and so is an event category tag of that kind, because an unanswerable prompt helps nobody; the property's comment states this.

The filter names only the alphanumeric and numeric kinds and lets everything else through. If it tested for Option instead, a kind of tag that nobody has handled yet would quietly vanish on devices without text entry. Passing it on means CreateEventTag still gets to see it and treats it the same way for all families.

Tests should first pin the default: one list with all three kinds of tag, filled without the argument and with a fresh EventTagSupport, gives equal results. Then each limit should be tested alone: free text off leaves only option tags, numeric validation off turns type 1 into type 0 and keeps the tag, and a limit of 2 on the A, B, C example gives A and C in that sequence. A required free-text tag and a missing tag list deserve a case each.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Fills the configuration parts every device family shares: header, department info with the
-    /// event tags, system info basics, recording retention and backend server addresses.
+    /// event tags, system info basics, recording retention and backend server addresses. A family
+    /// whose devices cannot handle every event tag states their limits with
+    /// <see cref="EventTagSupport"/>.
     /// </summary>
     internal static class DeviceConfigMappingProfileHelper
     {
@@ -25,6 +27,8 @@
         private const int DefaultLvsCtlPort = 25820;
         private const string AutoLocale = "auto";
 
+        private static readonly EventTagSupport UnlimitedEventTagSupport = new EventTagSupport();
+
         /// <summary>
         /// A negative value means unset and gives an empty string, e.g. (30, "s") gives "30s".
         /// </summary>
@@ -35,7 +39,17 @@
         /// system info with the admin password, time zone, locale and GPS settings; a vehicle also
         /// gets its officer list from the assigned operator.
         /// </summary>
-        internal static void Update(WGDeviceConfiguration dest, DeviceConfig.DeviceConfig src, IRuntimeMapper mapper)
+        /// <param name="dest">The family's configuration to fill.</param>
+        /// <param name="src">The device configuration to read from.</param>
+        /// <param name="mapper">Maps the assigned operator to an officer.</param>
+        /// <param name="eventTagSupport">
+        /// What the family's devices can do with event tags; without it all tags are sent in full.
+        /// </param>
+        internal static void Update(
+            WGDeviceConfiguration dest,
+            DeviceConfig.DeviceConfig src,
+            IRuntimeMapper mapper,
+            EventTagSupport eventTagSupport = null)
         {
             var wgConfig = src.DeviceProfile.Configuration.WGConfig;
 
@@ -54,7 +68,7 @@
                 {
                     CriticalOverrideAllowed = false,
                     ShowServerRetention = false,
-                    EventTags = (src.EventTags ?? new List<DeviceProfileEventTag>()).Select(CreateEventTag).ToArray()
+                    EventTags = CreateEventTags(src.EventTags, eventTagSupport ?? UnlimitedEventTagSupport)
                 }
             };
             dest.LvsConfiguration = new LvsConfiguration
@@ -130,18 +144,68 @@
         }
 
         /// <summary>
+        /// Creates the tags the devices can answer, in the order of the source list.
+        /// </summary>
+        private static DepartmentInfo.EventTag[] CreateEventTags(
+            IEnumerable<DeviceProfileEventTag> tags,
+            EventTagSupport support)
+        {
+            return (tags ?? Enumerable.Empty<DeviceProfileEventTag>())
+                .Where(tag => CanAnswer(tag, support))
+                .Select(tag => CreateEventTag(tag, support))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Only the known free-text types depend on text entry; any other type is passed on, so an
+        /// unexpected one is treated the same way for all families.
+        /// </summary>
+        private static bool CanAnswer(DeviceProfileEventTag tag, EventTagSupport support) => tag.Type switch
+        {
+            DeviceProfileEventTag.ValueType.Alphanumeric => support.FreeText,
+            DeviceProfileEventTag.ValueType.Numeric => support.FreeText,
+            _ => true
+        };
+
+        /// <summary>
+        /// Gives the options to send. If there are too many, default options are kept first and
+        /// then those with the lowest order; the kept ones stay in the sequence they came in.
+        /// </summary>
+        private static IEnumerable<EventTagOption> SelectOptions(DeviceProfileEventTag tag, EventTagSupport support)
+        {
+            IEnumerable<EventTagOption> options = tag.Options ?? Array.Empty<EventTagOption>();
+            if (support.MaxOptions == null)
+            {
+                return options;
+            }
+
+            return options
+                .Select((option, index) => (Option: option, Index: index))
+                .OrderByDescending(entry => entry.Option.Default)
+                .ThenBy(entry => entry.Option.Order)
+                .Take(support.MaxOptions.Value)
+                .OrderBy(entry => entry.Index)
+                .Select(entry => entry.Option);
+        }
+
+        /// <summary>
         /// The event category tag always uses the field name "EventCategory". Option tags list
-        /// their options; free-text tags are validated as numeric (type 1) or not at all (type 0).
-        /// </summary>
-        private static DepartmentInfo.EventTag CreateEventTag(DeviceProfileEventTag tag)
-        {
-            var answer = tag.Type switch
+        /// their options, as many as the devices can show; free-text tags are validated as numeric
+        /// (type 1) or not at all (type 0), the latter also if the devices cannot validate numbers.
+        /// </summary>
+        private static DepartmentInfo.EventTag CreateEventTag(DeviceProfileEventTag tag, EventTagSupport support)
+        {
+            var answerType = tag.Type == DeviceProfileEventTag.ValueType.Numeric && !support.NumericValidation
+                ? DeviceProfileEventTag.ValueType.Alphanumeric
+                : tag.Type;
+
+            var answer = answerType switch
             {
                 DeviceProfileEventTag.ValueType.Option => new DepartmentInfo.Answer
                 {
                     Type = 0,
                     Value = 0,
-                    AnswerItems = (tag.Options ?? Array.Empty<EventTagOption>()).Select(option => new DepartmentInfo.AnswerItem
+                    AnswerItems = SelectOptions(tag, support).Select(option => new DepartmentInfo.AnswerItem
                     {
                         Caption = option.Label,
                         Critical = option.Critical,
@@ -176,5 +240,28 @@
                 Answer = answer
             };
         }
+
+        /// <summary>
+        /// What the devices of a family can do with event tags. The defaults set no limit.
+        /// </summary>
+        internal sealed class EventTagSupport
+        {
+            /// <summary>
+            /// Whether text can be entered. If not, alphanumeric and numeric tags are left out,
+            /// also when they are required or the event category.
+            /// </summary>
+            public bool FreeText { get; set; } = true;
+
+            /// <summary>
+            /// Whether entered text can be validated as a number. If not, numeric tags are sent
+            /// as free text without validation.
+            /// </summary>
+            public bool NumericValidation { get; set; } = true;
+
+            /// <summary>
+            /// The highest number of options to send per option tag; null sends all of them.
+            /// </summary>
+            public int? MaxOptions { get; set; }
+        }
     }
 }
